On a partner's property panel, each skill tip request stacks another tip on whatever is already open, and closing only removes the newest. Asking again for the skill being shown should dismiss its tip, and asking for the other unlocked skill should swap it, so tips never pile up.

I start from on_UIPeoplePropertySkillTips. Once a request passes the lock check, it always creates a C_PeoplePropertySkillTips, builds it under TipsPos and overwrites the _peoplePropertySkillTips field. Nothing closes the one that was there. on_Destroy_tips destroys only what the field holds, so any earlier tip can no longer be reached from here. The field also keeps its value after Destroy, so the panel cannot tell an open tip from one already closed.

The panel has to remember which skill number is on display, so I keep that number with -1 for none. All closing goes through one helper that destroys the tips, clears the field and resets the number. Both the close notification and a new request use it. Simply ignoring a request while a tip is up would also stop the pile, but it would force an extra close before looking at the other skill. Closing first and then building only if the slot differs covers both the dismiss and the swap.

Take starLevel 2 and requests for SkillNum 0, then 1. Under the present lines two tips exist, and one close leaves the tip for 0 behind. With the new lines the second request destroys the tip for 0 and builds the one for 1, and one close leaves nothing. For 0 followed by 0, the present lines build two tips for the same skill, while the new ones build one and then remove it. A third request for 0 opens it again, because the number is back at -1.

The toggle sits after the lock check, so a request for a locked slot still returns before it and leaves an open tip alone. A second close notification now does nothing, where it used to call Destroy again on the same object. If something destroys the tips without posting on_Destroy_tips, the remembered number goes stale and the next request for that slot is swallowed; the tips class has to be checked for that. Tests should pin down same-slot dismissal, the swap, and reopening after both ways of closing.

@@ -244,7 +244,8 @@
 	/// <summary>
 	/// Opens a skill tip only if the request's Id matches RoleId and the skill is unlocked for
 	/// starLevel. Example: at starLevel 1, SkillNum 1 posts the locked text and returns, while
-	/// SkillNum 0 builds the tip. At starLevel 2 or above, either slot builds the tip.
+	/// SkillNum 0 builds the tip. At starLevel 2 or above, either slot builds the tip. If the
+	/// tip of the requested slot is already open, the request closes it instead.
 	/// </summary>
 	public virtual void on_UIPeoplePropertySkillTips(Notification e) {
 		var d = e.data;
@@ -275,11 +276,16 @@
 				return ;
 		  	}
 		}
-		// A new tips object is built under TipsPos on each request. The field keeps only the
-		// latest one, and that is the one on_Destroy_tips destroys.
+		// At most one tips object is open under TipsPos. A repeated request for the same slot
+		// only closes it, and a request for the other slot replaces it.
+		bool isSameSkill = openSkillNum == SkillNum;
+		closeSkillTips();
+		if(isSameSkill) return ;
+		
 		var parent = Viewer.HashMap["TipsPos"].GameObj;
 		this._peoplePropertySkillTips = new C_PeoplePropertySkillTips();
 		this._peoplePropertySkillTips.Build(Msger,parent);
+		openSkillNum = SkillNum;
 		
 		var SkillMap = HxArray.getChildByIndex(RuntimeServices.Coerce(this.skillMap, typeof(Array)) as Array,SkillNum);
 		var SkillDescripts = HxArray.getChildByIndex(RuntimeServices.Coerce(this.skillDescripts, typeof(Array)) as Array,SkillNum);
@@ -301,12 +307,22 @@
 	}
 
 	/// <summary>
-	/// Posted by the tips' close button. It destroys the tips most recently built here, if any were
-	/// built.
+	/// Posted by the tips' close button. It destroys the open tips, if there are any.
 	/// </summary>
 	public virtual void on_Destroy_tips(Notification e) {
+		closeSkillTips();
+	}
+	
+	/// <summary>
+	/// Skill number whose tip is open, or -1 when none is.
+	/// </summary>
+	private int openSkillNum = -1;
+	
+	private void closeSkillTips() {
 		if(!RuntimeServices.EqualityOperator(this._peoplePropertySkillTips,null)) {
 			this._peoplePropertySkillTips.Destroy();
+			this._peoplePropertySkillTips = null;
+			openSkillNum = -1;
 		}
 	}
 
